The configuration status section of the status dashboard lists validation findings in whatever order the validator returns them. Errors can end up buried below a run of successes and hints, and the "Configuration status" heading looks the same whether everything passed or something is badly wrong. Findings should be listed most severe first (errors and exceptions, then warnings, then unrecognised types, then hints and successes), keeping the validator's order within each level. The heading should carry the icon and colour of the most severe finding. The "no validator" message should carry the error icon. Derived renderers should be able to change the severity order, icons and colours.

Today `GetValidationDashboardContent` is an iterator. It yields the "Configuration status" heading straight from `ResourceStringToDashboardCustomContentEx`, builds an `UnorderedListDashboardContent`, and then walks `validator.ValidateConfiguration(null, null)` directly. For each finding it builds a `DashboardCustomContentEx` holding an escaped `<li>`. A switch over `f.Type` picks one of four inline SVG icons and sets the error colour only for `Error` and `Exception`. The list is filled in exactly the order the validator produces findings. The heading gets no icon and no colour whatever the findings are.

That is the gap. The section exists so an administrator can see at a glance whether the configuration is healthy, but nothing orders the findings by importance. Nothing on the heading summarises the outcome either. A validator that reports a dozen successes before one error pushes the one line that matters to the bottom. The heading reads the same in both cases.

Ordering needs the whole set of findings before the list is built. The heading's appearance also depends on the most severe finding. So I materialise the findings first: `ValidateConfiguration(null, null)` is ordered by a rank and turned into a list before anything after the null check is yielded. I use LINQ `OrderBy` deliberately because it is a stable sort. Findings of equal rank keep the relative order the validator gave them, so a validator that reports related findings together still reads coherently. After sorting, the first element is the most severe finding. Its type drives the heading, with no separate pass to compute a maximum.

The ranks are: `Error` and `Exception` at 0, `Warning` at 1, any other type at 2, and `Hint` and `Success` at 3. Errors and exceptions share a rank because the current switch already treats them identically, with the same icon and the same colour. Splitting them would invent a distinction the dashboard does not otherwise make. I put unrecognised types above hints and successes because the current code shows them with the unknown icon. Something the renderer cannot classify deserves more attention than a confirmation that all is well.

The four-way switch for icons and colours currently lives inline in the loop. I split it into `GetFindingIcon` and `GetFindingColour`, because the heading now needs exactly the same mapping as the list items. Copying the switch a second time would be the obvious mistake. Both are protected virtual, alongside `GetFindingSeverityRank`. That fits the class summary, which already invites derived renderers to override methods to change the content. A subclass that wants warnings in orange, or hints ranked differently, overrides one small method instead of rewriting the iterator.

Building the item moves into `CreateFindingListItem(string description, ValidationFindingType type)`. It keeps the existing escaped `<li>` markup, while the comment about why the item goes straight into `InnerContent` instead of through `Add` stays with the loop. I pass the description and type rather than the finding object, so the helper depends only on the two values it actually uses. The base64 data URI construction is repeated four times today. It moves into a static `ToSvgDataUri` with the same `ToBytes(Encoding.UTF8)` and `Convert.ToBase64String` calls, so the icon strings produced are identical to today's.

For the heading, I keep the call to `ResourceStringToDashboardCustomContentEx` and then set `Icon`, and the colour when `GetFindingColour` returns one, before yielding it. That method probably returns a `DashboardCustomContentEx`. The null-validator branch already sets `Styles` on its result, and the findings are of that type with an `Icon` setter. This still has to be checked against its declaration. When there are no findings, the heading stays exactly as it is now, with no icon and no colour. An empty result could mean "all good", but it could also mean the validator had nothing to check, and I do not want to claim success on its behalf.

For consistency, the "no validator" message now also gets the error icon from `GetFindingIcon(ValidationFindingType.Error)`. It already uses the error colour, and with the heading now signalling severity, a red message without the matching icon would look odd next to it. Its text, colour, logging and the `yield break` stay as they are.

Take a validator that yields Success "A", Error "B", Warning "C" and Error "D". Today the heading is plain and the list reads A with the OK icon, B in error colour with the error icon, C with the warning icon, then D in error colour. With the new lines the list reads B, D, C, A. B and D keep their relative order because of the stable sort. The heading carries the error icon and the error colour.

A validator that yields a single Hint "X" gives a plain heading and one OK-icon item today. Afterwards the heading carries the OK icon and no colour, since `GetFindingColour` returns null for hints. The item is unchanged. With no findings at all, both today and afterwards the heading is plain and the list renders its no-break space.

There is one timing difference. Previously the validator ran lazily while the list was filled, after the heading had already been handed to the caller. Now it runs right after the null check, before the heading is yielded. Both panel builders enumerate the iterator completely into a local `DashboardContentCollection`. So an exception from the validator propagates out of the panel builder exactly as before, and the number and order of yielded items (heading, then list) are unchanged. The basic panel's comment about appending items in the order they are yielded stays true.

What stays untouched: the list styles `list-style-type` and `padding-left` are still added once with `Dictionary.Add` after the loop. The list is still yielded when empty. The panels, the list classes and `SimpleDashboardContent` are not affected. The file header comment and the class and iterator summaries describe findings as a list in arrival order with colour only for errors. I update them to mention the severity ordering and the heading's icon and colour, so they do not become false.

A test should pin down the stable ordering with mixed types, including two errors that must keep their relative order. It should check the heading's icon and colour when the worst finding is an error, a warning and a hint. It should confirm the heading stays plain with no findings. It should also check that a subclass overriding `GetFindingSeverityRank` changes the order, and that the data URI from `ToSvgDataUri` matches the prefix and base64 encoding the inline code produced before.

@@ -3,7 +3,9 @@
  * HTML. GetDashboardContent picks a panel from the application's IntegrationStatus. The inactive
  * panel holds only text. The status panel combines a description with configuration validation
  * results, which an iterator produces and which are enumerated when the panel is assembled. Each
- * finding becomes a list item with an inline SVG icon and, for errors, a colour. The helper
+ * finding becomes a list item with an inline SVG icon and, for errors, a colour; findings are
+ * listed most severe first and the section heading takes the icon and colour of the most severe
+ * finding. The helper
  * classes model a named element holding child content: SimpleDashboardContent serialises the
  * element and its children into an XML fragment, and the list classes wrap each added child in an
  * li element.
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// A default dashboard content render that builds a dashboard showing the current integration status and
-    /// the configuration validation findings. Derive and override/hide methods to simplify and change the content.
+    /// the configuration validation findings. Derive and override/hide methods to simplify and change the content;
+    /// the severity order, icons and colours of findings can each be changed by overriding a single method.
     /// </summary>
     public class DefaultStatusDashboardContentRenderer
         : ContentRendererBase, IStatusDashboardContentRenderer
@@ -106,7 +109,10 @@
         /// <summary>
         /// Because this is an iterator, no validation happens until a caller enumerates it. With no
         /// validator it yields one error-coloured message and stops. Otherwise it yields a heading,
-        /// then a single list with one item per finding.
+        /// then a single list with one item per finding. Findings are listed most severe first (see
+        /// <see cref="GetFindingSeverityRank(ValidationFindingType)"/>), keeping the validator's order
+        /// among findings of equal rank, and the heading takes the icon and colour of the most severe
+        /// finding so the overall outcome shows without reading the list.
         /// </summary>
         protected virtual IEnumerable<IDashboardContent> GetValidationDashboardContent()
         {
@@ -115,55 +121,40 @@
             {
                 Logger?.Warn($"Could not validate configuration as validator is null.");
                 var messageItem = ResourceStringToDashboardCustomContentEx(Resources.Dashboard.Common_ValidatorNull);
+                messageItem.Icon = GetFindingIcon(ValidationFindingType.Error);
                 messageItem.Styles.AddOrUpdate("color", Resources.Colours.Error);
                 yield return messageItem;
                 yield break;
             }
 
-            yield return ResourceStringToDashboardCustomContentEx(Resources.Dashboard.Common_ConfigurationStatus);
+            // The findings are materialised before anything further is yielded: the heading depends
+            // on the most severe finding, so the whole set must be known first. OrderBy is a stable
+            // sort, so findings of equal rank keep the order in which the validator returned them.
+            var findings = validator
+                .ValidateConfiguration(null, null)
+                .OrderBy(f => GetFindingSeverityRank(f.Type))
+                .ToList();
+
+            var heading = ResourceStringToDashboardCustomContentEx(Resources.Dashboard.Common_ConfigurationStatus);
+            if (findings.Count > 0)
+            {
+                // After sorting, the first finding is the most severe one. With no findings the
+                // heading stays plain, as an empty result does not necessarily mean success.
+                var worstType = findings[0].Type;
+                heading.Icon = GetFindingIcon(worstType);
+                var headingColour = GetFindingColour(worstType);
+                if (!string.IsNullOrEmpty(headingColour))
+                    heading.Styles.AddOrUpdate("color", headingColour);
+            }
+            yield return heading;
 
             var findingList = new UnorderedListDashboardContent();
 
-            foreach (var f in validator.ValidateConfiguration(null, null))
-            {
-                // The description is escaped before it is placed in markup, so characters such as
-                // < or & cannot break the XML. The item is added straight to InnerContent below
-                // rather than through Add, which would wrap it in a second li.
-                var findingEntry =
-                    new DashboardCustomContentEx($"<li>{f.Description.EscapeXmlForDashboard()}</li>");
-
-                switch (f.Type)
-                {
-                    // Error and Exception share the error icon and are the only finding types
-                    // given a colour.
-                    case ValidationFindingType.Error:
-                    case ValidationFindingType.Exception:
-                        // The SVG resource text is encoded as UTF-8 bytes and then as Base64 to
-                        // form an inline data URI.
-                        findingEntry.Icon =
-                            $"data:image/svg+xml;base64,{Convert.ToBase64String(Resources.Icons.Error.ToBytes(Encoding.UTF8))}";
-                        findingEntry.Styles.AddOrUpdate("color", Resources.Colours.Error);
-                        break;
-                    case ValidationFindingType.Warning:
-                        findingEntry.Icon =
-                            $"data:image/svg+xml;base64,{Convert.ToBase64String(Resources.Icons.Warning.ToBytes(Encoding.UTF8))}";
-                        // NB: No colour, "it's a warning not enough" to escalate to orange and get everyone touchy.
-                        break;
-                    case ValidationFindingType.Hint:
-                    case ValidationFindingType.Success:
-                        findingEntry.Icon =
-                            $"data:image/svg+xml;base64,{Convert.ToBase64String(Resources.Icons.OK.ToBytes(Encoding.UTF8))}";
-                        // NB: No colour, do we really need to make this green.
-                        break;
-                    // Any other finding type gets the unknown icon and no colour.
-                    default:
-                        findingEntry.Icon =
-                            $"data:image/svg+xml;base64,{Convert.ToBase64String(Resources.Icons.Unknown.ToBytes(Encoding.UTF8))}";
-                        break;
-                }
-
-                findingList.InnerContent.Add(findingEntry);
-
+            foreach (var f in findings)
+            {
+                // The item is added straight to InnerContent rather than through Add, which would
+                // wrap it in a second li.
+                findingList.InnerContent.Add(CreateFindingListItem(f.Description, f.Type));
             }
 
             // Dictionary.Add throws on a key that is already present, so these keys are set once
@@ -175,6 +166,110 @@
             // The list is yielded even when there are no findings; it then renders with a no-break
             // space as its only content.
             yield return findingList;
+        }
+
+        /// <summary>
+        /// Builds the list item shown for a single finding: the escaped description inside an li,
+        /// with the icon and (if any) colour for the finding's type.
+        /// </summary>
+        /// <param name="description">The finding's description, as plain text.</param>
+        /// <param name="type">The finding's type.</param>
+        /// <returns>The content to add to the findings list.</returns>
+        protected virtual DashboardCustomContentEx CreateFindingListItem(string description, ValidationFindingType type)
+        {
+            // The description is escaped before it is placed in markup, so characters such as
+            // < or & cannot break the XML.
+            var findingEntry =
+                new DashboardCustomContentEx($"<li>{description.EscapeXmlForDashboard()}</li>");
+
+            findingEntry.Icon = GetFindingIcon(type);
+
+            var colour = GetFindingColour(type);
+            if (!string.IsNullOrEmpty(colour))
+                findingEntry.Styles.AddOrUpdate("color", colour);
+
+            return findingEntry;
+        }
+
+        /// <summary>
+        /// Returns the rank used to order findings; lower ranks are more severe and are listed first.
+        /// </summary>
+        /// <param name="type">The finding's type.</param>
+        /// <returns>0 for errors and exceptions, 1 for warnings, 2 for unrecognised types and 3 for hints and successes.</returns>
+        protected virtual int GetFindingSeverityRank(ValidationFindingType type)
+        {
+            switch (type)
+            {
+                // Error and Exception share a rank, as they share an icon and colour.
+                case ValidationFindingType.Error:
+                case ValidationFindingType.Exception:
+                    return 0;
+                case ValidationFindingType.Warning:
+                    return 1;
+                case ValidationFindingType.Hint:
+                case ValidationFindingType.Success:
+                    return 3;
+                // Anything we cannot classify ranks above hints and successes, so it is not hidden
+                // among confirmations that all is well.
+                default:
+                    return 2;
+            }
+        }
+
+        /// <summary>
+        /// Returns the inline icon (as a data URI) shown for a finding of the given type.
+        /// </summary>
+        /// <param name="type">The finding's type.</param>
+        /// <returns>The data URI of the icon.</returns>
+        protected virtual string GetFindingIcon(ValidationFindingType type)
+        {
+            switch (type)
+            {
+                // Error and Exception share the error icon.
+                case ValidationFindingType.Error:
+                case ValidationFindingType.Exception:
+                    return ToSvgDataUri(Resources.Icons.Error);
+                case ValidationFindingType.Warning:
+                    return ToSvgDataUri(Resources.Icons.Warning);
+                case ValidationFindingType.Hint:
+                case ValidationFindingType.Success:
+                    return ToSvgDataUri(Resources.Icons.OK);
+                // Any other finding type gets the unknown icon.
+                default:
+                    return ToSvgDataUri(Resources.Icons.Unknown);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text colour for a finding of the given type, or null to leave the colour unchanged.
+        /// </summary>
+        /// <param name="type">The finding's type.</param>
+        /// <returns>The colour, or null.</returns>
+        protected virtual string GetFindingColour(ValidationFindingType type)
+        {
+            switch (type)
+            {
+                // Error and Exception are the only finding types given a colour.
+                case ValidationFindingType.Error:
+                case ValidationFindingType.Exception:
+                    return Resources.Colours.Error;
+                // NB: No colour for warnings, "it's a warning not enough" to escalate to orange and get everyone touchy.
+                // NB: No colour for hints/successes, do we really need to make this green.
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts SVG markup to an inline data URI.
+        /// </summary>
+        /// <param name="svg">The SVG markup.</param>
+        /// <returns>The data URI.</returns>
+        protected static string ToSvgDataUri(string svg)
+        {
+            // The SVG resource text is encoded as UTF-8 bytes and then as Base64 to
+            // form an inline data URI.
+            return $"data:image/svg+xml;base64,{Convert.ToBase64String(svg.ToBytes(Encoding.UTF8))}";
         }
 
         /// <summary>
